The name filter dialog forgets what was chosen. Every time it opens it goes back to all classifications and Aktif, so pressing OK to confirm silently replaces the filter the user had set. The all choice is also only a text placed over the classification list. Unticking Semua leaves that text standing while OK treats the choice as a specific classification.

The dialog should open on the last confirmed filter, offer all as an ordinary entry in the list, and always keep list and checkbox in agreement. Callers must still read the same values, with "-1" for all.

The dialog has two ways of saying "all classifications": the ticked ckKlas, and the text "-- Semua --" assigned to cbKlas. Only the first counts when OK is pressed, because btnSimpan_Click looks at ckKlas.Checked and otherwise takes cbKlas.SelectedValue. The text is decoration. It is not a row of the bound list, so it has no NOINDEX, and assigning it does not select anything that stands for all.

That split shows when a user unticks Semua. ckKlas_CheckedChanged acts only when the box is ticked, so after unticking nothing moves in the combo box. It can still read "-- Semua --" while OK goes down the else branch and sends the NOINDEX of whichever row the list happens to hold. If no row is selected, SelectedValue is null and the ToString call fails. Either way the user is not told which classification is about to be applied.

The second gap is in the Load handler. It always writes the all text, ticks the box and sets cbAktive to index 1. IDKlas and isAktive are static and survive the form, yet nothing in the dialog reads them back. As far as I know the program, the front data form constructs a new frmFilterDataNama, so a user who comes back to adjust one part of the filter has to rebuild the other part first, or loses it.

Take a classification VIP with NOINDEX 7, confirmed together with Tidak Aktif. OK stores "7" and 2. When the dialog opens again under the present lines, it shows all and Aktif, and a plain OK turns the stored pair into "-1" and 1. With the new Load it opens on VIP and Tidak Aktif, and the same plain OK stores "7" and 2 again.

Both gaps come down to the same thing: the dialog has no dependable way to select a given classification, all included. So I make all a real row. LoadDataKlas takes the table behind bsKlas, puts a row with NOINDEX "-1" and the existing "-- Semua --" text at the top, and only then binds cbKlas. From there one helper reads the id of the selected row and another selects a row by id, and every handler except btnBatal_Click goes through at least one of those two.

I consider keeping the overlay text and patching each handler, for example by clearing the selection when the box is ticked. That leaves a state which is neither a row nor clearly empty, and each handler would still need to know about it. Adding the row in the SELECT with a UNION is another way, but it moves a display text into the query and makes the ordering by name awkward. Inserting it into the loaded table keeps the query as it is. The table is reached through bsKlas.List, which is a DataView once DataSource and DataMember are set, so I do not depend on which DataSet object the load helper returns.

Selecting by id is done by comparing text, not by assigning SelectedValue. IDKlas is a string while NOINDEX is probably an integer column, and SelectedValue would leave it to the bound data view to convert the one into the other. Comparing ToString on each row mirrors how OK produces the id in the first place, so whatever OK stored can be found again. The list is a set of classifications and should be short, so a plain loop is enough.

The checkbox then follows the list. When the selection changes, ckKlas is ticked exactly when the selected id is "-1". When the box is ticked, the Semua row gets selected. When it is unticked while the Semua row is selected, the list goes back to the last real classification selected in this dialog, or to the first one after the Semua row. If there are no classifications at all there is nothing to move to, so the box ticks itself again. The two handlers call into each other, but each only assigns a value that already agrees on the second pass, so no further event is raised and the exchange ends.

Load needs to know whether there is a stored choice at all. I cannot judge that from isAktive, because 0 is a legitimate value meaning all statuses and is probably also its initial value. A private static flag, set on OK, answers it directly. Until the first OK the dialog opens on Semua and Aktif exactly as today, and cancelling never touches the stored choice. If the stored classification has been deleted in the meantime, selecting it finds no row and the dialog falls back to Semua while keeping the stored status.

I also set the combo box to DropDownList before binding. Free text in that box would have no NOINDEX to send, and now that all is an entry of its own there is no reason to put anything there that is not a row. If the box accepts typing today, that is the one thing a user can no longer do, and what they lose is the chance to confirm text that matches nothing.

For callers the contract holds. The front data code compares IDKlas with "-1" and isAktive with 1 and 2, and all of those values keep their meaning. A specific classification is still the NOINDEX of its row as text. A classification stored with NOINDEX -1 would be confused with all, but that is already so for anyone comparing against "-1".

A check should pin down the first opening (Semua ticked, Aktif, OK gives "-1" and 1), the VIP round trip above, and a cancel that leaves both values alone. It should also untick Semua and confirm that the entry on display is the one whose id is stored, pick the Semua row and see the box tick, reopen after deleting the stored classification, and open against an empty table, where unticking must spring back.

@@ -1,8 +1,9 @@
 /*
  * Filter dialog that picks one classification or all, plus an active status, and hands the choice
- * out through static properties. Load fills the classification list from CARDS_KLASIFIKASI, then
- * the combo box and the Semua checkbox keep each other in step. OK writes IDKlas and isAktive for
- * the caller to read after the dialog closes.
+ * out through static properties. Load fills the classification list from CARDS_KLASIFIKASI with a
+ * Semua row on top, and that row and the Semua checkbox always stand for the same choice. OK
+ * writes IDKlas and isAktive for the caller to read after the dialog closes, and the next dialog
+ * opens on that choice.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
         DataSet dsKlas = new DataSet();
 
         string DefaultSemua = "-- Semua --";
+        const string IDSemua = "-1";
+
+        // Last real classification selected in this dialog; unticking Semua goes back to it.
+        string idKlasTerakhir = null;
+        // Static like IDKlas: true once OK has stored a choice for the next dialog to open on.
+        static bool adaPilihan = false;
 
         /// <summary>
         /// Static, so the value from the last OK outlives the form and is shared by every instance;
@@ -52,6 +59,16 @@
             bsKlas.DataSource = FirebirdAccess.DataTableToDataSet(FirebirdAccess.GetDataTable(SQL), dsKlas);
             // DataMember must name the table inside dsKlas that holds the query rows, here Table1.
             bsKlas.DataMember = "Table1";
+
+            // The all choice is a row of its own, so it can be selected like any classification.
+            DataTable dtKlas = ((DataView)bsKlas.List).Table;
+            DataRow rowSemua = dtKlas.NewRow();
+            rowSemua["NOINDEX"] = IDSemua;
+            rowSemua["NAMA"] = DefaultSemua;
+            dtKlas.Rows.InsertAt(rowSemua, 0);
+
+            // Only listed rows may be chosen; typed text would have no NOINDEX to send.
+            cbKlas.DropDownStyle = ComboBoxStyle.DropDownList;
             cbKlas.DataSource = bsKlas;
             cbKlas.DisplayMember = "NAMA";
             cbKlas.ValueMember = "NOINDEX";
@@ -60,28 +77,57 @@
         private void frmFilterDataNama_Load(object sender, EventArgs e)
         {
             LoadDataKlas();
-            // Show the all text and tick the checkbox so a fresh dialog starts with no
-            // classification filter; index 1 of cbAktive is Aktif.
-            cbKlas.Text = DefaultSemua;
+            // Open on the choice stored by the last OK. Before any OK, or when that classification
+            // no longer exists, start with no classification filter.
+            if (!adaPilihan || !PilihKlas(IDKlas)) PilihKlas(IDSemua);
+            ckKlas.Checked = (GetIDTerpilih() == IDSemua);
 
-            ckKlas.Checked = true;
-            cbAktive.SelectedIndex = 1;
+            // Index 1 of cbAktive is Aktif.
+            cbAktive.SelectedIndex = adaPilihan ? isAktive : 1;
 
+        }
+
+        // NOINDEX of the selected row as text; "-1" for the Semua row or when no row is selected.
+        private string GetIDTerpilih()
+        {
+            DataRowView row = cbKlas.SelectedItem as DataRowView;
+            return row == null ? IDSemua : row["NOINDEX"].ToString();
+        }
+
+        // Selects the row with this NOINDEX; returns false and selects nothing if there is none.
+        private bool PilihKlas(string id)
+        {
+            for (int i = 0; i < cbKlas.Items.Count; i++)
+            {
+                if (((DataRowView)cbKlas.Items[i])["NOINDEX"].ToString() == id)
+                {
+                    cbKlas.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cbKlas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking a real classification unticks Semua, so OK sends its NOINDEX instead of
-            // "-1".
-            if (cbKlas.Text != DefaultSemua)
-            {
-                ckKlas.Checked = false;
-            }
+            // The Semua row ticks the checkbox and a real classification unticks it.
+            string id = GetIDTerpilih();
+            if (id != IDSemua) idKlasTerakhir = id;
+            ckKlas.Checked = (id == IDSemua);
         }
 
         private void ckKlas_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckKlas.Checked) cbKlas.Text = DefaultSemua;
+            if (ckKlas.Checked)
+            {
+                PilihKlas(IDSemua);
+            }
+            else if (GetIDTerpilih() == IDSemua && !PilihKlas(idKlasTerakhir))
+            {
+                // Row 0 is Semua, so row 1 is the first real classification, if there is any.
+                if (cbKlas.Items.Count > 1) cbKlas.SelectedIndex = 1;
+                else ckKlas.Checked = true;
+            }
 
         }
 
@@ -93,10 +139,9 @@
         private void btnSimpan_Click(object sender, EventArgs e)
         {
 
-            // "-1" stands for all classifications; otherwise SelectedValue is the NOINDEX of the
-            // chosen row.
-            if (ckKlas.Checked) IDKlas = "-1";
-            else IDKlas = cbKlas.SelectedValue.ToString();
+            // "-1" stands for all classifications; otherwise this is the NOINDEX of the chosen row.
+            IDKlas = GetIDTerpilih();
+            adaPilihan = true;
 
             // The list index is stored as is: 0 for all, 1 for Aktif, 2 for Tidak Aktif.
             isAktive = cbAktive.SelectedIndex;
